The role and zone searches in the administration pages do not treat the typed text literally. Both wrap the text in % and hand it to LIKE as is, so any %, _ or [ in it acts as a wildcard instead of matching itself. Searching for "10%" also finds a zone named "Zona 105", "Zona_Norte" also finds "ZonaXNorte", and a role named "Rol [A]" cannot be found by typing its own name. Searches should keep the contains-match and keep listing everything for empty text. Every character the user types should match only itself.

Both name searches, TipoRolListarPametro and ZonaListarPametro, build their pattern the same way: "%" + valorbuscar + "%". They append " WHERE Nombre LIKE @p0 ORDER BY Nombre" to the shared SELECT and pass the pattern as the first positional value. The value travels as a parameter, so nothing can break out of the statement. But LIKE still interprets the parameter's contents as a pattern. Whatever the user types becomes part of that pattern, so the characters LIKE treats as special keep their special meaning.

The @p-named placeholders suggest the database is probably SQL Server. In that dialect three characters matter inside a LIKE pattern. % matches any run of characters, _ matches any single character, and [ opens a character class that runs to the next ]. None of them is unusual in these tables. Zone identifiers and names can easily carry underscores, percentages turn up in descriptions copied into names, and brackets are a common way to tag a variant of a role.

Here are the concrete effects under the present lines. Typing "10%" produces the pattern "%10%%". The inner % is a wildcard, so this is just "contains 10" and "Zona 105" is returned along with anything else containing 10. Typing "Zona_Norte" produces "%Zona_Norte%", which matches "ZonaXNorte" and "Zona-Norte" as well as the intended name. Typing "Rol [A]" produces "%Rol [A]%". Here "[A]" is a class holding only A, so the pattern matches "Rol A". It does not match the row actually named "Rol [A]", because at that position the stored text has "[" where the pattern wants "A". The user types an exact existing name and gets nothing back, which is the worst of the three cases.

What I want is a pattern in which every typed character stands only for itself, with a single % on each side for the contains-match. Both searches must keep the behaviour their comments document. The TipoRolListarPametro comment states that an empty string becomes "%%" and matches every row with a non-null name, while the CRoles and AdminZonas pages list everything through TipoRolListarTodos and ZonaListarTodos. A null valorbuscar gives "%%" today as well, because concatenating null yields an empty string. That must stay.

The code offers two ways to escape. The first is the standard ESCAPE clause: pick an escape character such as a backslash, prefix each special character with it, and add ESCAPE '\' to both WHERE texts. That spreads the fix across the SQL strings as well as the pattern builder. It also forces the escape character itself to be escaped. In SQL Server, [ has to be escaped too, and some other engines reject an escape character followed by anything other than % or _. The second way is the SQL Server idiom of wrapping each special character in brackets: [%], [_] and [[]. Each is a one-character class containing exactly that character. It needs no change to the SQL text, and ] needs no treatment because a lone ] outside a class is an ordinary character. I take the bracket form. The two WHERE clauses stay exactly as they are and the whole fix lives in how the pattern string is produced.

Both searches need identical handling, so I write it once as a private static method in its own region. It takes valorbuscar and returns the finished pattern. For null or empty input it returns "%%" directly, which keeps both documented behaviours without any special casing at the call sites. Otherwise it starts a StringBuilder with %, walks the characters, appends each special one wrapped in brackets and every other one unchanged, and closes with %. The set of special characters sits next to the two SELECT constants as a small static readonly char array. Whoever touches the query texts then sees which characters the searches treat specially. StringBuilder needs System.Text, so the using list gains that import.

Under the new lines the same inputs behave as follows. "10%" becomes "%10[%]%", which matches "Precio 10%" but no longer "Zona 105". "Zona_Norte" becomes "%Zona[_]Norte%" and matches only names that really contain the underscore. "Rol [A]" becomes "%Rol [[]A]%": the [[] matches a literal [, then A and ] are ordinary, so the row named "Rol [A]" is found. "efe" has no special characters and becomes "%efe%", exactly as today, so "Jefe de zona" is still found. An empty string and null both still become "%%".

Nothing else in the query changes. The ORDER BY stays Nombre and the pattern still goes through Consultar as the single positional argument after the SQL, so it still fills @p0. The mappers Roles and Zonas are untouched. Callers pass the same string and get the same list type back. Only the rows returned differ, and only for text that contains one of the three characters.

I do not trim or normalise the text. Leading or trailing spaces already take part in the match today, and changing that is a different decision from making wildcards literal. Case sensitivity also stays whatever the column collation gives, as it does now. The goal is narrow: each typed character matches itself and nothing else.

The comments need updating so they stay true. The TipoRolListarPametro comment should say that %, _ and [ in the text are matched literally, and keep the "efe" and empty-string examples, which both still hold. The ZonaListarPametro comment says it is the same contains-match as the role search, which remains correct. I reword it slightly to note that it shares the literal treatment. The file header describes how queries are built and how values are passed by position. It is worth a sentence there that the name searches match the typed text literally, so nobody later rebuilds a pattern by bare concatenation in a new search.

One edge case is worth checking. A text made only of special characters, such as "%", becomes "%[%]%". That finds names containing a percent sign instead of listing everything, which is what a user typing "%" into a name box most plausibly means. A text such as "[" becomes "%[[]%" and finds names containing a bracket. Today "[" produces "%[%", an unterminated class; SQL Server probably matches nothing with it rather than failing, but either way the result is not what was typed. Surrogate pairs and other non-ASCII characters pass through unchanged because only the three listed characters are wrapped.

A test should pin the pattern itself as well as the query results. "abc" should give "%abc%". "" and null should give "%%". "10%" should give "%10[%]%", "a_b" should give "%a[_]b%", and "x[y]" should give "%x[[]y]%". Against a database seeded with "Zona 105", "Precio 10%", "Zona_Norte", "ZonaXNorte" and "Rol [A]", the searches "10%", "Zona_Norte" and "Rol [A]" should each return exactly the one intended row. An empty search should still return all of them ordered by Nombre.

@@ -3,12 +3,15 @@
  * caller's log, and turns each returned DataTable row into a domain object. Queries append their
  * WHERE and ORDER BY clauses to shared SELECT texts and pass values by position, so the first
  * extra argument fills @p0, the next @p1, and so on. Listing, searching and lookup by id share one
- * row mapper per table, so a column added to a SELECT must also be read in that mapper. Nothing
- * here catches exceptions; the pages decide what message a failure becomes.
+ * row mapper per table, so a column added to a SELECT must also be read in that mapper. The name
+ * searches match the typed text literally: any LIKE wildcard in it is escaped before it becomes
+ * @p0, so only the surrounding % act as wildcards. Nothing here catches exceptions; the pages
+ * decide what message a failure becomes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using log4net;
 using CoreObrorio.Dominio;
 using CoreObrorio.Entidades.CoreObrorio;
@@ -29,6 +32,12 @@
         private const string SelectZona = "SELECT Id, Nombre, Descripcion, IdentificadorZona FROM Zona";
 
         /// <summary>
+        /// Characters that LIKE reads as wildcards or as the start of a character class. In a name
+        /// search each of them is wrapped in brackets so it matches only itself.
+        /// </summary>
+        private static readonly char[] ComodinesLike = { '%', '_', '[' };
+
+        /// <summary>
         /// One data-access object per instance, created with the log the page passes in.
         /// </summary>
         private readonly AccesoDatos datos;
@@ -47,9 +56,10 @@
         /// <summary>Roles whose name contains the given text.</summary>
         public List<TipoRol> TipoRolListarPametro(string valorbuscar)
         {
-            // The search text is wrapped in % on both sides, so "efe" matches "Jefe de zona". An
-            // empty string becomes "%%", which matches every row with a non-null name.
-            return Roles(datos.Consultar(SelectRol + " WHERE Nombre LIKE @p0 ORDER BY Nombre", "%" + valorbuscar + "%"));
+            // The search text is wrapped in % on both sides, so "efe" matches "Jefe de zona". Any
+            // %, _ or [ inside the text is matched literally, so "10%" no longer finds "Zona 105".
+            // An empty or null string becomes "%%", which matches every row with a non-null name.
+            return Roles(datos.Consultar(SelectRol + " WHERE Nombre LIKE @p0 ORDER BY Nombre", PatronContiene(valorbuscar)));
         }
 
         /// <summary>The role with that id, or an empty role (Id 0) when there is none.</summary>
@@ -121,8 +131,9 @@
         /// <summary>Zones whose name contains the given text.</summary>
         public List<Zona> ZonaListarPametro(string valorbuscar)
         {
-            // This is the same contains-match as TipoRolListarPametro, applied here to zone names.
-            return Zonas(datos.Consultar(SelectZona + " WHERE Nombre LIKE @p0 ORDER BY Nombre", "%" + valorbuscar + "%"));
+            // This is the same contains-match as TipoRolListarPametro, applied here to zone names,
+            // with the same literal treatment of %, _ and [ in the typed text.
+            return Zonas(datos.Consultar(SelectZona + " WHERE Nombre LIKE @p0 ORDER BY Nombre", PatronContiene(valorbuscar)));
         }
 
         /// <summary>The zone with that id, or an empty zone (Id 0) when there is none.</summary>
@@ -173,5 +184,39 @@
             return zonas;
         }
         #endregion
+
+        #region Busqueda
+        /// <summary>
+        /// Builds the LIKE pattern for a contains-search on a name. %, _ and [ in the typed text
+        /// would otherwise act as wildcards, so each one is wrapped in brackets ([%], [_], [[])
+        /// and matches only itself; "Rol [A]" becomes "%Rol [[]A]%". A null or empty text gives
+        /// "%%", which matches every row with a non-null name.
+        /// </summary>
+        private static string PatronContiene(string valorbuscar)
+        {
+            if (string.IsNullOrEmpty(valorbuscar))
+            {
+                return "%%";
+            }
+
+            StringBuilder patron = new StringBuilder(valorbuscar.Length + 2);
+            patron.Append('%');
+            foreach (char caracter in valorbuscar)
+            {
+                if (Array.IndexOf(ComodinesLike, caracter) >= 0)
+                {
+                    // A one-character class holds exactly that character, so it loses its
+                    // wildcard meaning without needing an ESCAPE clause in the query.
+                    patron.Append('[').Append(caracter).Append(']');
+                }
+                else
+                {
+                    patron.Append(caracter);
+                }
+            }
+            patron.Append('%');
+            return patron.ToString();
+        }
+        #endregion
     }
 }
